When the value selector throws for a model whose key ranks highest so far, the last-by-string aggregator is left claiming that model's key while still holding the previous model's value, or a default. A caller that handles the exception and carries on then gets a wrong result. A failed addition should leave the aggregator exactly as it was, with the exception still reaching the caller.

The aggregator keeps two pieces of state, OrderByValue and Value, which only make sense as a pair: the highest key so far and the value taken from the model that had it. When a new key wins, Add stores the key first and only then calls Owner.Selector to obtain the value. The selector is a delegate supplied from outside, so it can throw, and if it does the key has already moved on while Value has not. Nothing restores the old key, so the two properties now describe different models.

The damage outlasts the failed call. Take integer values, with a model keyed "a" giving 10, then one keyed "b" whose selector throws. Under the present lines the aggregator ends with key "b" and value 10. If another model keyed "b" follows with value 30, the comparison sees equal keys and ignores it, so 10 stays. If I compute the value before storing anything, the failed model leaves "a" and 10 in place, and the third model wins with "b" and 30. The first model is a sharper case: if its selector throws, the present code holds a non-null key beside a default 0, although a null key is documented as meaning that no model has been accepted. With the new order the key stays null.

The remedy is to run the selector into a local and assign both properties only after it returns. I prefer that to catching the exception and putting the old key back, which needs more code for the same effect. Swallowing the exception would be worse, since it hides a failing selector and quietly drops a model. I also turn the winning condition round into an early return, matching the way null and empty keys already leave the method. That puts the selector call and the two assignments at the end in plain sequence, where their order is easy to see and to explain.

Turning the condition round needs care. The present test accepts a model when there is no held key or when comparing the held key with the new one gives less than zero. The exact opposite is a held key that is not null and a comparison of zero or more. The held key stays the left operand, so equal keys still keep the first model added. The selector still runs only for models that win, so no additional calls are made. The property comments should also state the pairing, because that is the rule the order of statements protects.

The factory only hands out this aggregation's type, so nothing changes there. A test should use a selector that throws for one chosen model and check three things: the exception reaches the caller, the earlier value survives, and a later model with the same key as the failed one can still win. A second test should fail on the very first model and expect an empty result. A tie between two healthy models is worth pinning down as well, because the reversed comparison is the easiest part to get wrong.

@@ -61,10 +61,15 @@
 
             /// <summary>
             /// Null means no model with a non-empty key has been accepted. Because empty keys are
-            /// dropped in Add, this field never holds an empty string.
+            /// dropped in Add, this field never holds an empty string. A key is stored only after
+            /// the selector has returned for its model, so it always belongs together with Value.
             /// </summary>
             private string OrderByValue { get; set; }
 
+            /// <summary>
+            /// The selector value of the model whose key is held in OrderByValue, or the default
+            /// value while that key is null.
+            /// </summary>
             private TValue Value { get; set; }
 
             public void Add(TModel value)
@@ -75,13 +80,18 @@
                 if (string.IsNullOrEmpty(selectorValue))
                     return;
 
-                // The held key is the left operand, so a model replaces the current one only when
-                // its key compares strictly greater, and on equal keys the first one added stays.
-                if (OrderByValue == null || DimensionComparers.StringComparer.Compare(OrderByValue, selectorValue) < 0)
-                {
-                    OrderByValue = selectorValue;
-                    Value = Owner.Selector(value);
-                }
+                // The held key is the left operand, so a model is skipped unless its key compares
+                // strictly greater, and on equal keys the first one added stays.
+                if (OrderByValue != null && DimensionComparers.StringComparer.Compare(OrderByValue, selectorValue) >= 0)
+                    return;
+
+                // The selector may throw, so it runs before any state changes. Otherwise the new
+                // key would be held next to the value of the previous model, and later models
+                // would be compared with a key that was never really accepted.
+                var newValue = Owner.Selector(value);
+
+                OrderByValue = selectorValue;
+                Value = newValue;
             }
 
             public ValueResult<TValue> GetResult()
